The scene layout is worked out only once, in Awake, from the screen's height-to-width ratio. If the screen size changes later, everything stays laid out for the old shape. That happens after a rotation on a device without an orientation lock, or when a window or editor game view is resized. The city scale and height, the city mask, the options panel and the comet spawn limits all keep their old values.

I want an opt-in setting that lays the scene out again whenever the screen size changes. With the setting off, behaviour must stay exactly as it is now. The options panel must never drift: its shift should always be measured from where the scene placed it, however often the band changes.

Right now `Awake` sets `instance` and calls `AdjustElementsForRatio` a single time. That method divides `Screen.height` by `Screen.width` and picks one of three bands: below 1.34, below 1.51, and the rest. Each band sets an absolute city scale and y position, and in scenes 5 and 7 an absolute scale and position for the city mask. Each band also writes `cometHorizontalSpawnPositionLimitNormal` and `cometHorizontalSpawnPositionLimitSpecial`. Nothing ever looks at the screen again, so a later size change leaves the whole layout behind.

Calling `AdjustElementsForRatio` again on a resize is almost safe already. The scale and position writes are absolute, so repeating them is harmless. The comet limits are plain assignments, so the last call wins. Comet code probably reads those fields from `RatioManager.instance` when it spawns, so new comets would pick up the new limits without further work.

The one unsafe part is the options panel. Its shift uses `anchoredPosition +=`, which the existing comment calls relative to where the scene placed it. That is only true on the first call. A second call in the same band adds 35 or 27 again. A move into the first band never takes back an earlier shift, because that band does not touch the panel at all. So a plain re-run is not enough.

I will remember the panel offset this object has already applied, in a private `appliedOptionsPanelOffset` that starts at zero. All panel shifts go through a small `SetOptionsPanelOffset` helper. The helper adds the difference between the wanted offset and the applied one, then records the wanted offset. The panel then always sits at its scene position plus the current band's offset.

I considered storing the panel's original anchored position and assigning base plus offset. That would overwrite any move other code makes to the panel after Awake. The difference approach only undoes this object's own contribution and keeps the additive meaning the comment describes. The helper returns early when the offset is unchanged, so it never touches the panel when no shift is needed.

That early return matters in the first band. There I call `SetOptionsPanelOffset(Vector2.zero)` under the same `loadedLevel != 9` and `!= 10` conditions the other bands use. On the first layout the applied offset is already zero, so the helper returns without reading `optionsPanel`. Today's first-band behaviour, including a scene that leaves `optionsPanel` unassigned, therefore stays the same. Only after a taller band has shifted the panel does the call actually move it back. The two existing shift lines become `SetOptionsPanelOffset(new Vector2(0f, 35f))` and `SetOptionsPanelOffset(new Vector2(0f, 27f))`. On a first layout these move the panel by exactly the same amounts as before.

For the trigger I add a public `adjustOnScreenResize` flag, false by default. I also add the private fields `lastScreenWidth` and `lastScreenHeight`, which `AdjustElementsForRatio` records at its start. `Update` returns at once when the flag is off. When it is on, `Update` compares the current screen size with the recorded one and lays the scene out again on any difference. I react to any size change, not only a band change, because a same-band re-run is idempotent now and the code stays simpler. Keeping the default off means existing scenes, including the one built in the example setup, behave exactly as before.

Take 960x640 as an example. The ratio is 1.5, so the second band applies: city scale 0.68 at y 5, panel shifted up by 35, limits 4.2 and 3.1. Rotate to 640x960 and the ratio becomes about 0.67. Today nothing changes. With the flag on, the first band applies: scale 0.77 at y 5, the panel returns to its scene position, and the limits become 5 and 3.5. A second case is 1920x1080 then 960x640. That goes from the third band (+27) to the second. A naive re-run would leave the panel at +62, while the new code leaves it at +35.

Some asymmetries stay as they are. The first band still updates the city mask only outside scene index 9, while the taller bands do it regardless, and the existing comment about that remains true. A mask placement copies the city's x and z, so it follows the city as before. The `print` of the band runs on every re-layout, which is acceptable for a rare event. `cometHorizontalImpactPositionLimit` remains untouched. The header comment says the layout happens once, in Awake, and that is no longer true with the flag on. I will rewrite it and the panel comment to match.

A test should check that with the flag off, a size change after Awake leaves the limits untouched. With the flag on, a change across bands should update both spawn limits to the new band's values. The panel's anchored position should end at the scene value plus the last band's offset after several band switches, including a return to zero in the first band. The existing assertions on the spawn limits keep passing, since first-layout values do not change.

@@ -1,9 +1,10 @@
 /*
- * Lays out the scene for the device's screen shape once, in Awake, and exposes the result through
- * the static instance. The height-to-width ratio picks one of three bands. Each band scales and
- * lifts the city, scales and places the city mask in scene indices 5 and 7, and shifts the options
- * panel in the two taller bands. It also sets the comet horizontal spawn limits that other code
- * reads from this object.
+ * Lays out the scene for the device's screen shape in Awake, and again whenever the screen size
+ * changes while adjustOnScreenResize is set, and exposes the result through the static instance.
+ * The height-to-width ratio picks one of three bands. Each band scales and lifts the city, scales
+ * and places the city mask in scene indices 5 and 7, and shifts the options panel in the two
+ * taller bands. A later layout replaces the panel shift of an earlier one instead of stacking on
+ * it. It also sets the comet horizontal spawn limits that other code reads from this object.
  */
 using UnityEngine;
 
@@ -19,13 +20,42 @@
     public float cometHorizontalSpawnPositionLimitSpecial;
     public float cometHorizontalImpactPositionLimit;
 
+    // When set, the layout is worked out again as soon as Screen.width or Screen.height differs
+    // from the size used for the last layout, for example after a rotation or a window resize.
+    public bool adjustOnScreenResize = false;
+
+    private int lastScreenWidth;
+    private int lastScreenHeight;
+    // Panel shift this object has applied on top of the position the scene gave the panel.
+    private Vector2 appliedOptionsPanelOffset = Vector2.zero;
+
     void Awake()
     {
         instance = this;
         AdjustElementsForRatio();
     }
 
+    void Update()
+    {
+        if(!adjustOnScreenResize){
+            return;
+        }
+        if(Screen.width != lastScreenWidth || Screen.height != lastScreenHeight){
+            AdjustElementsForRatio();
+        }
+    }
+
+    void SetOptionsPanelOffset(Vector2 offset){
+        if(offset == appliedOptionsPanelOffset){
+            return;
+        }
+        optionsPanel.GetComponent<RectTransform>().anchoredPosition += offset - appliedOptionsPanelOffset;
+        appliedOptionsPanelOffset = offset;
+    }
+
     void AdjustElementsForRatio(){
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
         // Height over width: 2048x1536 gives 1.33 and falls in the first band, 960x640 gives 1.5
         // and falls in the second, and 1920x1080 gives 1.78 and falls in the third.
         float ratio = (float)Screen.height / Screen.width;
@@ -34,6 +64,11 @@
             if(Application.loadedLevel != 9){
                 city.transform.localScale = new Vector3(0.77f, 0.77f, 1f);
                 city.transform.position = new Vector3(city.transform.position.x, 5f, city.transform.position.z);
+                if(Application.loadedLevel != 10){
+                    // This band keeps the panel where the scene placed it; this only takes back a
+                    // shift left by an earlier layout in a taller band.
+                    SetOptionsPanelOffset(Vector2.zero);
+                }
                 if(Application.loadedLevel == 7 || Application.loadedLevel == 5){
                     cityMask.transform.localScale = new Vector3(0.77f, 0.77f, 1f);
                     if(Application.loadedLevel == 7){
@@ -54,9 +89,9 @@
                 city.transform.localScale = new Vector3(0.68f, 0.68f, 1f);
                 city.transform.position = new Vector3(city.transform.position.x, 5f, city.transform.position.z);
                 if(Application.loadedLevel != 10){
-                    // The offset is added to the panel's current anchored position, so the shift
-                    // is relative to where the scene placed it.
-                    optionsPanel.GetComponent<RectTransform>().anchoredPosition += new Vector2(0f, 35f);
+                    // The offset is measured from where the scene placed the panel; a shift left by
+                    // an earlier layout is replaced rather than added to.
+                    SetOptionsPanelOffset(new Vector2(0f, 35f));
                 }
             }
             if(Application.loadedLevel == 7 || Application.loadedLevel == 5){
@@ -77,7 +112,7 @@
                 city.transform.localScale = new Vector3(0.6f, 0.6f, 1f);
                 city.transform.position = new Vector3(city.transform.position.x, 4.5f, city.transform.position.z);
                 if(Application.loadedLevel != 10){
-                    optionsPanel.GetComponent<RectTransform>().anchoredPosition += new Vector2(0f, 27f);
+                    SetOptionsPanelOffset(new Vector2(0f, 27f));
                 }
             }
             if(Application.loadedLevel == 7 || Application.loadedLevel == 5){
